The display definitions pair each stored-data kind, period choice and screen form with the text the user reads, but only as two-column tables. Code that holds a kind and wants its text has to walk the right table itself and know which column is which. We want to be able to ask the display definitions directly for the text of a stored-data kind, a period choice or a screen form. A kind with no entry in the table concerned should give null, not an error. The existing tables and their contents must stay exactly as they are.

The three tables here, SEARCHDATA_TYPE, PERIODDATA_TYPE and PARENTS_SCREEN_NAME, each hold a kind in the first column and a second kind built from a resource string in the other. The relation they express is "this kind is shown as this text", yet the class offers only the raw array. To find what SPECIFICATION_DAY_TO is called on screen, a caller has to loop over rows, compare column 0, and read column 1. Nothing in the type HySKind[ , ] says which column is the key, so that knowledge lives in a comment and in every reader's head.

What is missing is the question the tables exist to answer. I want three public lookups, one per table: GetSearchDataName, GetPeriodName and GetScreenName. Each sits directly under its own table, so whoever adds a row sees the method that serves it. All three hand over to one private FindDisplayName, because the tables have the same shape and the search should be written once.

I could expose a single public method that takes any table plus a kind. That is less code, but the caller would still have to pick the right array, and could just as well pass one of another layout that happens to be two-dimensional. Separate names make the choice of table part of the call. Turning the arrays into dictionaries would be the other route, but they are public fields, and anything indexing them by row and column would stop compiling. With between two and nine rows, a linear scan is perfectly adequate.

How to compare kinds is the one real decision. Comparing references would work for somebody passing the shared static instance, but kinds are also built afresh from text: the common display procedure creates a new HySObjectKind from an element ID's ToString(). A kind rebuilt that way from a stored name would never be the same object as the table's. I also don't want to lean on Equals, since whether HySObjectKind overrides it for a plain HySKind argument still has to be checked.

So I compare the ToString() text of both sides. The program already treats that text as the identity of a kind: the riverbed report writes CSKIND_RIVERBEDSERIALE.ToString() into its DataKind column. The == between two strings is ordinal and case-sensitive, so a kind differing only in letter case counts as a different kind. That strictness is right for identifiers.

Take SPECIFICATION_DAY_TO. Today its text is reached as PERIODDATA_TYPE[3, 1].ToString(), which means either hard-coding row 3 or writing the loop. With the lookup, GetPeriodName( SPECIFICATION_DAY_TO ) passes over the today, period and day-from rows, matches the fourth, and returns the text of the kind built from HyssopImplResources.DATE_BEFORE. In the same way GetSearchDataName( STOCKDATA_KIND_EXTERNAL ) returns the text built from the resource of that name, found in the second row.

The other case is a kind the table does not know. GetSearchDataName( SPECIFICATION_DAY_TO ) compares against two rows, matches neither, and returns null. An empty string would look like a real but blank caption, and falling back to the kind's own text would put an internal identifier on screen without anybody noticing. Null leaves the caller to decide, and a caption can still be defaulted with ?? in one expression. Throwing seems too harsh for a question that may legitimately have no answer. Passing null as the kind is different: that is a caller's mistake, and it fails at the first ToString() call.

Initialization order needs a thought, as this is a static class whose tables capture other static fields. Methods take no part in that order, so placing them between the tables does not disturb it, and the tables are filled before an outside caller gets its first result. The returned text is whatever the resource gave when the table was built, so a later change of UI culture does not show through. That matches anybody reading the array directly, and the two ways of asking should agree.

I leave SEARCH_TRANINFO_TYPE out. It is three-dimensional and describes what data to send for each screen, which is a different question from what a kind is called. The file's opening comment describes the class as definitions and tables, so it gains a sentence about the lookups, including the null result, which a caller most needs to know beforehand.

A test should walk every row of each of the three tables and check that its lookup, given column 0, returns column 1's text; that also catches a method wired to the wrong table. It should repeat one case with a kind newly constructed from the same text, to pin down comparison by text and not by instance. Finally it should pass a period kind to GetSearchDataName and GetScreenName and expect null from both.

@@ -6,6 +6,9 @@
  * display name. SEARCH_TRANINFO_TYPE is 6 by 5 by 6: one block per display form, five rows each
  * with the form in the first column, and rows past the defined ones are null in their other five
  * columns.
+ * GetSearchDataName, GetPeriodName and GetScreenName look a kind up in SEARCHDATA_TYPE,
+ * PERIODDATA_TYPE and PARENTS_SCREEN_NAME respectively and return the display name of its row,
+ * or null when that table has no row for the kind.
  */
 using MiteTro.HYSSOP.Interface.HSData;
 
@@ -133,12 +136,34 @@
                                                 { STOCKDATA_KIND_CALC_RESULT_DATA, new HySObjectKind( HyssopImplResources.STOCKDATA_KIND_CALC_RESULT_DATA ) } ,
 		                                        { STOCKDATA_KIND_EXTERNAL        , new HySObjectKind( HyssopImplResources.STOCKDATA_KIND_EXTERNAL         ) } } ;
 
+	// 検索種類に対応する表示名称の取得
+	/// <summary>
+	/// Returns the display name that SEARCHDATA_TYPE pairs with a stored-data kind.
+	/// </summary>
+	/// <param name="csDataKind">stored-data kind, as held in the first column of the table</param>
+	/// <returns>display name, or null when the table has no row for the kind</returns>
+	public static string GetSearchDataName( HySKind csDataKind )
+	{
+		return FindDisplayName( SEARCHDATA_TYPE, csDataKind );
+	}
+
 	// 期間指定の種類と画面に表示される値
 	public static readonly HySKind[ , ] PERIODDATA_TYPE = { 
 		                                        { SPECIFICATION_TODAY  , new HySObjectKind( HyssopImplResources.DATE_TARGET ) } ,
 		                                        { SPECIFICATION_PERIOD , new HySObjectKind( HyssopImplResources.DATE_TERM   ) } ,
 		                                        { SPECIFICATION_DAY_FROM , new HySObjectKind( HyssopImplResources.DATE_AFTER  ) } ,
 		                                        { SPECIFICATION_DAY_TO , new HySObjectKind( HyssopImplResources.DATE_BEFORE ) } } ;
+
+	// 期間指定の種類に対応する表示名称の取得
+	/// <summary>
+	/// Returns the display name that PERIODDATA_TYPE pairs with a period choice.
+	/// </summary>
+	/// <param name="csPeriodKind">period choice, as held in the first column of the table</param>
+	/// <returns>display name, or null when the table has no row for the kind</returns>
+	public static string GetPeriodName( HySKind csPeriodKind )
+	{
+		return FindDisplayName( PERIODDATA_TYPE, csPeriodKind );
+	}
 
 	// 画面の種類と画面に表示される名称
 	public static readonly HySKind[ , ] PARENTS_SCREEN_NAME = { 
@@ -151,6 +176,17 @@
 		                                          { HySDefine.DISP_FORM_SEARCH_CONDITION   , new HySObjectKind( HyssopImplResources.DISP_FORM_SEARCH_CONDITION ) } ,
 		                                          { HySDefine.DISP_FORM_RESULT_SELECTION   , new HySObjectKind( HyssopImplResources.DISP_FORM_RESULT_SELECTION ) } ,
 		                                          { HySDefine.DISP_FORM_GRAPH_CUSTOMIZ     , new HySObjectKind( HyssopImplResources.DISP_FORM_GRAPH_CUSTOMIZ ) } } ;
+
+	// 画面の種類に対応する表示名称の取得
+	/// <summary>
+	/// Returns the display name that PARENTS_SCREEN_NAME pairs with a screen form.
+	/// </summary>
+	/// <param name="csFormKind">screen form, as held in the first column of the table</param>
+	/// <returns>display name, or null when the table has no row for the kind</returns>
+	public static string GetScreenName( HySKind csFormKind )
+	{
+		return FindDisplayName( PARENTS_SCREEN_NAME, csFormKind );
+	}
 
 	// 結果選択画面でIDを選択する際に、各画面に対して送る必要のあるデータ
 	public static readonly HySKind[ , , ]  SEARCH_TRANINFO_TYPE = {
@@ -217,5 +253,26 @@
 
 	// ブール値を文字列に対応付けて表示するときの、偽の文字列
 	public static readonly string FALSE_TEXT = "false";
+
+	// 種類と表示名称の対応表から、種類に対応する表示名称を検索する
+	/// <summary>
+	/// Kinds are compared by their text, so a kind rebuilt from its name matches the shared
+	/// instance held in the table.
+	/// </summary>
+	/// <param name="csTable">table with the kind in column 0 and its display name in column 1</param>
+	/// <param name="csKind">kind to look up</param>
+	/// <returns>display name, or null when the table has no row for the kind</returns>
+	private static string FindDisplayName( HySKind[ , ] csTable, HySKind csKind )
+	{
+		string sKindText = csKind.ToString();
+		for ( int iRow = 0; iRow < csTable.GetLength( 0 ); iRow++ )
+		{
+			if ( csTable[ iRow, 0 ].ToString() == sKindText )
+			{
+				return csTable[ iRow, 1 ].ToString();
+			}
+		}
+		return null;
+	}
 }
 }
